Combining two ship equipment cards accepts any pair. A cannon can absorb a sail or hull and pick up stats it should never have. A card can also be combined with itself, which doubles its stats and experience. Combining should only merge a different card of the same equipment type. The UI also needs a way to tell whether a drop would be a valid combination before attempting it.

Today CombineWith only refuses a null partner. Every other pair goes straight into the switch on the combine method, and the other card's Experience is always added to this card's. Nothing compares the two cards' Type. It also never checks whether other is this same card. The Type field is what separates a cannon from a sail or hull, and the stat fields do not mean the same thing across types. So a mismatched merge quietly produces a card that no real equipment of its type could have. The self case is worse. Each line like Damage += other.Damage reads the current value and adds it to itself, so every stat doubles, and Experience doubles as well.

Take a cannon with Damage 10, Experience 5 and all other stats 0. Combined by AddStats with a sail that has Speed 8 and Experience 3, it comes out today as a cannon with Damage 10, Speed 8 and Experience 8. Combined with itself by AddStats, it becomes Damage 20 and Experience 10. After the fix, both calls return the card exactly as it was.

I want one place that decides whether two cards may be combined, so the rule is not duplicated. I will add a public CanCombineWith(ShipEquipment other). It returns false for null, false when other is this, and otherwise whether other.Type equals Type. CombineWith will start with that check instead of the bare null test. It keeps its current contract of returning this unchanged when the merge does not happen, because callers chain on the returned card and probably do not expect an exception. Throwing on a mismatch would be the other obvious choice. But the method already treats null as a silent no-op, and handling every rejected pair the same way keeps that behaviour consistent. The slot-and-key screens can call CanCombineWith ahead of time to reject or highlight a drop, and nothing changes for them if they don't.

Comparing with == against null and this goes through Unity's object equality, which fits a ScriptableObject-based card. Type is compared with == as an enum value. For valid pairs nothing in the three combine branches changes. The stat sums, the Reinforce percentage and the fixed amount, and the experience transfer stay as they are. The method's summary has to say when nothing happens, otherwise "experience is added in every case" would read as if it applied to rejected pairs too.

A test should pin down four cases. First, two cards of the same type still combine exactly as before under each of the three methods. Second, a card of another type leaves every stat and Experience untouched and returns the same instance. Third, passing the card itself leaves it unchanged. Fourth, CanCombineWith gives false for null, for itself and for a different type, and true for a distinct card of the same type.

@@ -32,11 +32,13 @@
     /// <summary>
     /// Merges the other card into this one and returns this one. AddStats adds the other's stats,
     /// AddStatsPercentage adds Reinforce percent of them, AddStatsFixed adds Reinforce to every
-    /// stat. The other card's experience is added in every case.
+    /// stat. The other card's experience is added in every case. Nothing is merged and this card
+    /// is returned unchanged when the other card is missing, is this same card or is of another
+    /// equipment type.
     /// </summary>
     public ShipEquipment CombineWith(CombineMethod method, ShipEquipment other)
     {
-        if (other == null)
+        if (!CanCombineWith(other))
         {
             return this;
         }
@@ -74,4 +76,18 @@
         Experience += other.Experience;
         return this;
     }
+
+    /// <summary>
+    /// Whether the other card can be merged into this one: it must exist, be a different card
+    /// and be of the same equipment type.
+    /// </summary>
+    public bool CanCombineWith(ShipEquipment other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        return other.Type == Type;
+    }
 }
